The UI label class only hands out single words. Any screen that has a number to show must assemble the phrase itself: time left from separate unit words, an item grade by picking one of the grade labels in code, "grade plus equipment" by its own formatting. We want finished text from one place for time spans, time remaining, grades given as numbers, "this grade or above" and graded equipment. Time should show the two largest units, cut rather than rounded, omit a zero second unit, never read zero while time remains, and show zero minutes once expired. Existing labels must not change.

Today every public member of this class is a read-only property that returns one word or short label from a fixed row. That works for a page title or a button. It stops short as soon as a screen has a value in hand, because the class can say Text_시간 and Text_분 but has no way to say how many hours and minutes. The class comment states the limit plainly: all members are static, read-only properties.

The effect is that phrase building sits with the callers. I know that Util joins remainingTime.Hours and remainingTime.Minutes to the hour and minute words with its own format string, and that LimitedSaleProduct joins Text_신물 and Text_장비 with a space and also fills the msg_prize_item_grade_above row with Text_마법. Each of those is a small piece of wording policy that belongs beside the words. If a second screen needs the same phrase, it has to repeat the format and hope it matches.

Time is the clearest case. Text_일, Text_시간, Text_분 and Text_남음 stand together as the parts of a countdown, yet nothing decides which units to use. The Hours component of a positive TimeSpan runs from 0 to 23 and leaves whole days out, so a format made only of hours and minutes turns 3 days, 4 hours and 10 minutes into "4시간 10분". Util probably has a branch for days before it gets there, but that still has to be checked. Either way, the rule should not have to be rediscovered for each screen.

So I add GetDuration, which takes a TimeSpan and picks the two largest units. With days present it shows days and hours, otherwise hours and minutes, otherwise minutes alone. Assuming the rows hold the same words as the property names, the span above becomes "3일 4시간". A span of 1 hour, 20 minutes and 30 seconds becomes "1시간 20분", which is also what the hours-and-minutes format yields from the components.

I considered rounding up to the next minute, which is common for countdowns. I decide against it because the callers that print the Minutes component are cutting the seconds off, and two screens showing the same deadline one minute apart would look like a fault. Cutting has one ugly result, though: 30 seconds left reads as zero minutes while the offer is still open. I handle only that case, so anything above zero but under a minute reads "1분".

Zero and negative spans need an answer too, since a deadline can pass between two refreshes of a label. The components of a negative TimeSpan are themselves negative, so printing them directly would give something like "-5분". GetDuration tests time.Ticks first and returns "0분" for anything at or below zero. I prefer that to an empty string, because a blank label looks like missing text, and a screen that wants a special message for expiry can test the span before asking.

A zero in the second unit is left out. Exactly 7 days reads "7일" instead of "7일 0시간", and exactly 2 hours reads "2시간". The plain "{0}{1} {2}{3}" format would print "2시간 0분" for the latter, so a caller that moves over would notice this small difference. No caller is moved here, so nothing on screen changes by itself. GetRemainTime then appends Text_남음 after the duration, giving "1시간 20분 남음", with the word order kept in a single place.

Grades are the other value that arrives as a number. The rows are regular: Text_마법 reads item_grade_3 and Text_신물 reads item_grade_6. Nevertheless, code holding the integer 6 has to know by itself that it means Text_신물. GetItemGrade builds the key from the prefix and the number, so 6 gives exactly the text that Text_신물 gives, and 3 gives that of Text_마법.

A switch over the existing properties would be the obvious alternative. It would need its own default branch, and that branch would have to invent either a text or an exception for an unknown number. Building the key leaves a number with no row, such as 0, to TableData.GetStr, exactly as a misspelled key in any property is left to it. It also means a later item_grade_7 row would be readable by number without touching the method. I do not clamp, because showing a wrong but plausible grade is worse than whatever a missing row does.

Two phrases follow directly from that. GetGradedItem puts the grade name before Text_장비 with a space, so 6 reads "신물 장비", the same result LimitedSaleProduct reaches with its own format. GetItemGradeAbove fills the msg_prize_item_grade_above row with the grade name. That row already serves as a format string for a single argument elsewhere in the program, so I use it in the same way and add no new table row.

The formats are small, but I keep them as two private constants, one for two pieces separated by a space and one for a number attached to its unit. They stay in code because the callers' formats are in code as well. A language that needs a different order would call for format rows in the table, and that means changing data this class does not own. Having the joins here at least makes such a step local.

Around this, very little has to move. TimeSpan needs the System namespace, so that import comes in next to UnityEngine. The header and the class comment both describe a class made only of properties, which becomes untrue, so I reword them. The lookups stay uncached: the new methods read through the same properties and the same table call, so their text follows the table at the moment of the call, as the header promises. No property name, row key or return value changes.

A test should pin the boundaries of GetDuration: a negative span, zero, one tick, 59 seconds, exactly one minute, 59 minutes 59 seconds, exactly one hour, 23 hours 59 minutes, exactly one day, and a day plus 30 minutes, which must read as one day alone because the hours are zero. It should also check that GetItemGrade agrees with the matching named property for the numbered rows, that GetGradedItem(6) equals the two labels joined by one space, and that GetRemainTime ends with Text_남음.

@@ -4,13 +4,19 @@
  * every access performs a new lookup, and the value follows whatever the table holds at that
  * moment. The property names only label the rows; the row key in each getter decides which text is
  * returned.
+ *
+ * The Get methods cover text that depends on a value. They choose a row by number or join several
+ * labels into one phrase, and they read the table on each call just as the properties do.
  */
+using System;
 using UnityEngine;
 
 namespace TextMacro 
 {
 	/// <summary>
-	/// All members are static, read-only properties; the class holds no instance state.
+	/// All members are static; the class holds no instance state. Single labels are read-only
+	/// properties, and text that depends on a number or a length of time comes from the Get
+	/// methods.
 	/// </summary>
 	public class TextUI
 	{
@@ -19,6 +25,19 @@
 		/// another table.
 		/// </summary>
 		static string dbName = "db_text_ui";
+		/// <summary>
+		/// The item grade rows are keyed by this prefix followed by the grade number.
+		/// </summary>
+		const string itemGradeKey = "item_grade_";
+		/// <summary>
+		/// Puts two finished pieces of text side by side.
+		/// </summary>
+		const string phraseFormat = "{0} {1}";
+		/// <summary>
+		/// Attaches a unit directly to its number.
+		/// </summary>
+		const string amountFormat = "{0}{1}";
+
 		/// <summary>
 		/// These rows use the term_ prefix for general game terms; a missing or misspelled key is
 		/// handled however TableData.GetStr handles it.
@@ -62,6 +81,15 @@
 		public static string Text_랜덤그림	{ get { return TableData.GetStr (dbName, "term_ran_picture", "text"); } }
 		public static string Text_랜덤아이템	{ get { return TableData.GetStr (dbName, "term_ran_item", "text"); } }
 
+		/// <summary>
+		/// Equipment of one grade: the grade name followed by the word for equipment. The number is
+		/// read as in GetItemGrade.
+		/// </summary>
+		public static string GetGradedItem (int grade)
+		{
+			return string.Format (phraseFormat, GetItemGrade (grade), Text_장비);
+		}
+
 
 		/// <summary>
 		/// These are currency and progress terms, still keyed with term_.
@@ -126,6 +154,48 @@
 		public static string Text_남음			{ get { return TableData.GetStr (dbName, "text_remain", "text"); } }
 
 		/// <summary>
+		/// A length of time in its two largest units: days and hours, hours and minutes, or minutes
+		/// alone. Smaller units are cut off, not rounded, and a second unit of zero is left out.
+		/// Anything above zero but under a minute reads as one minute, so a label never says zero
+		/// while time is left. Zero and negative spans read as zero minutes.
+		/// </summary>
+		public static string GetDuration (TimeSpan time)
+		{
+			if (time.Ticks <= 0)
+				return GetAmount (0, Text_분);
+
+			if (time.Days > 0)
+				return GetAmountPair (time.Days, Text_일, time.Hours, Text_시간);
+
+			if (time.Hours > 0)
+				return GetAmountPair (time.Hours, Text_시간, time.Minutes, Text_분);
+
+			return GetAmount (time.Minutes > 0 ? time.Minutes : 1, Text_분);
+		}
+
+		/// <summary>
+		/// Countdown text: the duration followed by the remaining-time word.
+		/// </summary>
+		public static string GetRemainTime (TimeSpan time)
+		{
+			return string.Format (phraseFormat, GetDuration (time), Text_남음);
+		}
+
+		static string GetAmount (int amount, string unit)
+		{
+			return string.Format (amountFormat, amount, unit);
+		}
+
+		static string GetAmountPair (int amount, string unit, int subAmount, string subUnit)
+		{
+			string text = GetAmount (amount, unit);
+			if (subAmount == 0)
+				return text;
+
+			return string.Format (phraseFormat, text, GetAmount (subAmount, subUnit));
+		}
+
+		/// <summary>
 		/// This label comes from a wanted_ row rather than a term_ row.
 		/// </summary>
 		public static string Text_부대레벨		{ get { return TableData.GetStr (dbName, "wanted_unit_level", "text"); } }
@@ -140,5 +210,23 @@
 		public static string Text_희귀			{ get { return TableData.GetStr (dbName, "item_grade_4", "text"); } }
 		public static string Text_전설			{ get { return TableData.GetStr (dbName, "item_grade_5", "text"); } }
 		public static string Text_신물			{ get { return TableData.GetStr (dbName, "item_grade_6", "text"); } }
+
+		/// <summary>
+		/// The grade name for a grade number, the same text as the named property of that row. A
+		/// number without a row is handled however TableData.GetStr handles a missing key.
+		/// </summary>
+		public static string GetItemGrade (int grade)
+		{
+			return TableData.GetStr (dbName, itemGradeKey + grade, "text");
+		}
+
+		/// <summary>
+		/// Text for "this grade or above". The table row is a format string that takes the grade
+		/// name as its only argument.
+		/// </summary>
+		public static string GetItemGradeAbove (int grade)
+		{
+			return string.Format (TableData.GetStr (dbName, "msg_prize_item_grade_above", "text"), GetItemGrade (grade));
+		}
 	}
 }
